A global settings collection can only be told which database to use while it is being constructed. One created without arguments, or one that comes out of a WCF packet, has no supported way to be aimed at the user data database afterwards, so loading it again runs on whatever connection it happens to have. Let callers choose the database, with or without an open mode, for a collection that already exists, for a load, and when taking a collection out of a packet. Existing constructors, loading and packet conversions must keep working as they do now.

The choice of database lives in exactly two places, the constructors that take a `KindOfDB`. Each hands `es.Connection` to `DalDBManager.SetConnectionString`, one with only the kind and one with a `DbOpenMode` as well. Once construction is over, this class gives a caller no method for making that choice again. The only options are to build a second collection or to call `DalDBManager` against the collection's own connection from outside, which spreads a detail this class otherwise handles itself.

The need is real because not every collection goes through those two constructors. The program also creates one with a plain `new GlobalSettingsCollection()`, and a collection rebuilt by the serializer on the receiving side of a service call is probably made the same way. Such an instance never passes through `SetConnectionString` here. `LoadAll` does not make up for it: it passes `this` and `base.LoadAll` to the retry helper, with no database named. So the load uses whatever `es.Connection` holds by default, and nothing at the call site hints that the choice was skipped.

The packet makes the gap easy to fall into. Its comment says both conversions wrap or unwrap the same instance, so that a packet can stand wherever the collection is expected. That holds for reading rows, but it suggests more than it delivers once the receiver wants to load again, because the conversions say nothing about a connection. I want the comment to state that limit and point at the way to get a connected collection, rather than change what an implicit conversion does.

I make the choice of database an ordinary method, `ConnectTo`, with the same two parameter shapes as the constructors, and let the constructors call it. That leaves one route to `SetConnectionString` per shape. It is not virtual, so calling it from a constructor cannot run an override on a half-built object. It returns the collection itself, which lets a caller chain it and lets the packet pass the result straight back. A settable property would be less suitable, since the kind and the open mode belong together in one call and the kind-only form must keep leaving the mode to `DalDBManager`.

I considered remembering the chosen `KindOfDB` in a field and applying it inside `LoadAll`. That would add state to a class whose instances are serialized, and it would still leave the parameterless case with nothing to apply. The connection object already carries the result of the choice, so a second copy could only drift from it. `LoadAll` therefore stays as it is, and `LoadAllFrom` sets the connection first and then calls it, which keeps the retry helper in the path and returns the same boolean.

On the packet I add `Unpack` in both shapes. It takes the wrapped `Collection` and connects that very instance, so no rows are copied, and another holder of the collection sees the new connection too. That sharing matches what the conversions already promise, but it is worth knowing before a collection is passed around. An empty packet has nothing to connect, so `Unpack` fails there with a `NullReferenceException`. I leave that alone, because returning null from a method whose purpose is a connected collection would only move the failure further away.

Take a collection built with no arguments. Today the caller can only write `collection.LoadAll()`, and `SetConnectionString` is never reached from this class. With the new method, `collection.LoadAllFrom(KindOfDB.UserData)` calls `SetConnectionString(es.Connection, KindOfDB.UserData)` and then goes through `LoadAllWithRetry`. For a packet wrapping that collection, `packet.Unpack(KindOfDB.UserData, DbOpenMode.ReadWrite)` passes both values on and returns the wrapped instance, ready to load. By comparison, `new GlobalSettingsCollection(KindOfDB.UserData, DbOpenMode.ReadWrite)` ends in the same `SetConnectionString` call with the same arguments as before, one method deeper.

Reconnecting does not load anything. Rows already held stay until the next load, so a lookup by `Dsn` straight after `ConnectTo` still answers from the earlier rows, and the comment on the method says so. One point still has to be checked in `DalDBManager`: whether the kind-only form resets the open mode of a connection that was earlier set to `ReadWrite`. Until now each connection was probably set only once, so the question hardly arose. A caller that cares about the mode should use the two-argument form.

A test should pin down that `ConnectTo` on a parameterless collection leaves the same connection string as the matching constructor, for both shapes, and that it returns the same reference. It should also check that `LoadAllFrom` gives the same result as constructing with that kind and calling `LoadAll`, that `Unpack` returns the instance that was wrapped, and that the implicit conversions still leave the connection untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds GlobalSettings rows read through one connection and routes LoadAll through DalDBManager's
- * retry helper. It finds loaded rows by Dsn and converts to and from a WCF packet. The static
- * profile methods of GlobalSettings build and query it.
+ * Holds GlobalSettings rows read through one connection at a time, chosen at construction or later
+ * with ConnectTo, and routes LoadAll through DalDBManager's retry helper. It finds loaded rows by
+ * Dsn and converts to and from a WCF packet. The static profile methods of GlobalSettings build
+ * and query it.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -35,12 +36,27 @@
 
 		public GlobalSettingsCollection(KindOfDB kindOfDB)
 		{
-			DalDBManager.SetConnectionString(es.Connection, kindOfDB);
+			ConnectTo(kindOfDB);
 		}
 
 		public GlobalSettingsCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
+			ConnectTo(kindOfDB, dbOpenMode);
+		}
+
+		/// <summary>
+		/// Points this collection at a database. Rows already loaded stay until the next load.
+		/// </summary>
+		public GlobalSettingsCollection ConnectTo(KindOfDB kindOfDB)
+		{
+			DalDBManager.SetConnectionString(es.Connection, kindOfDB);
+			return this;
+		}
+
+		public GlobalSettingsCollection ConnectTo(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
 			DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode);
+			return this;
 		}
 
 		/// <summary>
@@ -49,6 +65,21 @@
 		public override bool LoadAll()
 		{
 			return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
+		}
+
+		/// <summary>
+		/// Connects to the given database first and then returns what LoadAll returns.
+		/// </summary>
+		public bool LoadAllFrom(KindOfDB kindOfDB)
+		{
+			ConnectTo(kindOfDB);
+			return LoadAll();
+		}
+
+		public bool LoadAllFrom(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			ConnectTo(kindOfDB, dbOpenMode);
+			return LoadAll();
 		}
 
 		/// <summary>
@@ -70,7 +101,8 @@
 		{
 			/// <summary>
 			/// Both conversions wrap or unwrap the same collection instance, so a packet can stand
-			/// wherever the collection is expected.
+			/// wherever the collection is expected. Neither of them chooses a database; use Unpack
+			/// for a collection that is to be loaded again.
 			/// </summary>
 			public static implicit operator GlobalSettingsCollection(GlobalSettingsCollectionWCFPacket packet)
 			{
@@ -81,6 +113,19 @@
 			{
 				return new GlobalSettingsCollectionWCFPacket() { Collection = collection };
 			}
+
+			/// <summary>
+			/// Returns the wrapped collection instance itself, connected to the given database.
+			/// </summary>
+			public GlobalSettingsCollection Unpack(KindOfDB kindOfDB)
+			{
+				return Collection.ConnectTo(kindOfDB);
+			}
+
+			public GlobalSettingsCollection Unpack(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			{
+				return Collection.ConnectTo(kindOfDB, dbOpenMode);
+			}
 		}
 
 	}
